The contacts tab page always opens on SEARCH ALL, and there is no way to send someone straight to their favourites or recent contacts. A shortcut or a "show recents" action elsewhere would need to open the page and then rely on the user tapping the right tab. Callers should be able to open the page on a chosen tab, or switch it to one later, with that tab's list filtered at once. The opening tab's list should also get its filter immediately instead of waiting for a tab change. Opening the page with no choice should still land on SEARCH ALL.

Today the constructor builds three contacts lists, wraps each in an `FCNavigationPage`, and adds them in the order SEARCH ALL, FAVOURITES, RECENT. Nothing selects a tab explicitly, so the page opens on whichever child the tabbed page treats as current after the adds, which is the first one, SEARCH ALL. The only code that sets a filter is `ContactsTabView_CurrentPageChanged`, and it runs only when the tab changes. So the opening list never has `SelectedFilter` set by this page; it keeps whatever value the view model starts with.

The gap is that the tab and its filter are linked only inside that event handler. No caller can ask for "favourites" or "recent", and even inside the class there is no single place that means "show this filter". The mapping from filter to tab is spread over three `if` branches that compare `CurrentPage` against the stored navigation pages.

I want a second constructor that takes a `ContactFilter` for the opening tab, with the parameterless constructor chaining to it with `ContactFilter.All`. That keeps every existing `new ContactsTabView()` and any XAML or factory construction working, and still opens on SEARCH ALL. Next to it, a public `ShowFilter(ContactFilter)` lets code that already holds the page switch it to a tab later. Both run through the same path, so opening on a filter and switching to one cannot drift apart.

Inside, I split the work in two. A small private lookup turns a filter into its tab: `Favs` gives `_favouritesView`, `Recents` gives `_recentView`, and anything else gives `_allView`. The default branch matters. If `ContactFilter` has more values than these three, an unknown one falls back to the SEARCH ALL tab rather than throwing or leaving the page on a tab whose list has no filter set. The existing handler body moves into a helper, `ApplyFilterToCurrentTab`, that reads `CurrentPage`, sets `_contactsView` to its root page, and sets the matching filter. The handler then just calls that helper, so what a user's tap does is unchanged.

`ShowFilter` sets `CurrentPage` to the looked-up tab only if it is not already current, then calls the helper directly. I call it directly instead of relying on the tab-change event. In the constructor the event is subscribed only after the tabs are added, and I call `ShowFilter` before subscribing, so the handler could not run there anyway. Later, setting `CurrentPage` in code probably raises `CurrentPageChanged` through `SuperExtendedTabbedPage`, which would make the helper run twice with the same filter. That is an assignment of an identical value. The view model probably treats it as a no-op or a cheap refresh, but that still has to be checked. The alternative of switching the tab and hoping the event does the rest fails in the constructor and depends on how the base page raises its event, so the direct call is the safer choice.

One result a caller will notice: with the parameterless constructor, the SEARCH ALL list now gets `SelectedFilter = (int)ContactFilter.All` during construction, where before nobody set it until a tab change. If the view model's default is already `All`, nothing visible changes. If the default differed, the opening list was wrongly filtered before, and this corrects it. Either way it matches what the task asks for.

Two examples. With `new ContactsTabView()`, the current code opens on SEARCH ALL, leaves `_contactsView` as the SEARCH ALL list and sets no filter. The new code opens on the same tab, `CurrentPage` is already `_allView` so no tab change happens, and that list's view model gets `SelectedFilter` equal to `(int)ContactFilter.All`. With `new ContactsTabView(ContactFilter.Favs)`, the current code has no such constructor. The new code makes `_favouritesView` current, sets `_contactsView` to its root `ContactsView`, and sets that view model's `SelectedFilter` to `(int)ContactFilter.Favs`. The SEARCH ALL and RECENT lists stay untouched until they are shown.

Two comments become false and need rewording. The header says `_contactsView` "starts as the SEARCH ALL list". The constructor comment says SEARCH ALL is the tab `_contactsView` refers to before any tab change. Both should now say that `_contactsView` follows the tab shown, starting with the opening tab. The note that SEARCH ALL is the first tab stays true, because the add order does not change.

A test should check that the parameterless constructor ends on `_allView` with filter `All`. It should check that each of `Favs` and `Recents` in the new constructor makes the matching tab current and sets that list's filter. It should check that calling `ShowFilter` on a live page moves both tab and filter. It should also check that a user's tab change still sets the filter as before, since the handler now delegates to the shared helper.

@@ -2,8 +2,10 @@
  * Tabbed page that shows three copies of the contacts list, titled SEARCH ALL, FAVOURITES and
  * RECENT, each wrapped in its own navigation page and coloured yellow on blue. When the user
  * switches tabs, the handler finds the contacts page at the root of the shown tab and sets its
- * view model's filter to match. `_contactsView` starts as the SEARCH ALL list and afterwards
- * always points at the list of the last tab selected.
+ * view model's filter to match. The page can be opened on any of the three tabs, and callers can
+ * switch it to a filter later; the shown tab's list gets its filter straight away in both cases.
+ * `_contactsView` starts as the list of the opening tab (SEARCH ALL unless another filter is
+ * asked for) and afterwards always points at the list of the last tab shown.
  */
 using VellaZo.PhoneBook.Resources;
 using VellaZo.PhoneBook.ViewModels;
@@ -24,7 +26,11 @@
 
         private ContactsView _contactsView;
 
-        public ContactsTabView()
+        public ContactsTabView() : this(ContactFilter.All)
+        {
+        }
+
+        public ContactsTabView(ContactFilter initialFilter)
         {
             InitializeComponent();
 
@@ -34,8 +40,8 @@
 
             this.BarTintColor = ColorResources.FCBlue;
 
-            // This instance becomes the root of the SEARCH ALL tab, so that tab is the one
-            // `_contactsView` refers to before any tab change.
+            // This instance becomes the root of the SEARCH ALL tab; `_contactsView` is moved to the
+            // opening tab's list once the tabs are added.
             _contactsView = ViewFactory.CreatePage<ContactsViewModel, ContactsView>() as ContactsView;
 
             _favouritesView = new FCNavigationPage(ViewFactory.CreatePage<ContactsViewModel, ContactsView>() as ContactsView) {Title = "FAVOURITES" };
@@ -47,10 +53,43 @@
             Children.Add(_favouritesView);
             Children.Add(_recentView);
 
+            // Show the requested tab and filter its list now; the change handler is not yet
+            // subscribed, so it would not do this for us.
+            ShowFilter(initialFilter);
+
             this.CurrentPageChanged += ContactsTabView_CurrentPageChanged;
         }
 
         void ContactsTabView_CurrentPageChanged()
+        {
+            ApplyFilterToCurrentTab();
+        }
+
+        public void ShowFilter(ContactFilter filter)
+        {
+            var tab = TabForFilter(filter);
+            if (CurrentPage != tab)
+            {
+                CurrentPage = tab;
+            }
+            // Applied directly so the filter is set even when no tab change event is raised.
+            ApplyFilterToCurrentTab();
+        }
+
+        private FCNavigationPage TabForFilter(ContactFilter filter)
+        {
+            switch (filter)
+            {
+                case ContactFilter.Favs:
+                    return _favouritesView;
+                case ContactFilter.Recents:
+                    return _recentView;
+                default:
+                    return _allView;
+            }
+        }
+
+        void ApplyFilterToCurrentTab()
         {
             // Each tab has its own list; the filter is set on the one shown.
             _contactsView = (ContactsView)((NavigationPage)CurrentPage).RootPage;
